Loading a document into the print preview form is harder to follow than it should be. The load method searches every control on the form for preview hosts to take away, although the form only ever owns one host and reuses it. The rule that leaves room for the vertical scrollbar is also written out twice, once for loading and once for resizing, so the two can drift apart. Please simplify this so that each step of loading reads on its own and the width rule lives in one place. Nothing users or callers see may change, including repeated loads on the same form.

LoadPrintDocument does four jobs in one run of statements. It builds a PrintPreview, sets up and shows the form, clears the form of hosts, and then fills the preview and places the host around it. The order matters, but nothing in the method says where one job ends and the next begins, so a reader has to work out the stages from blank lines and a couple of comments.

The middle part is the most awkward. It builds a query over Controls, keeps every control whose exact type is ElementHost, and removes each one. That suggests the form can gather several hosts. It cannot through this method: the only host it adds is _ElementHost, a readonly field created once with the form, and the comment on that field already says the instance is reused on every load. The search is a general answer to a question that has one known answer.

The query is also lazy. Cast and Where run while the foreach body removes controls from the very collection being walked. With at most one match this does no harm, but it is a pattern that leans on how the collection copes with removal during enumeration. Naming the host directly removes the need to think about that at all.

So I replace the search with a plain Controls.Remove(_ElementHost). Take a first load: Controls holds no ElementHost, so the present loop body runs zero times, and the direct call does nothing because Windows Forms ignores a control whose parent is not this form. Take a second load: the present loop finds _ElementHost and removes it once, and the direct call removes the same instance once. Both end with the host off the form before the preview is filled.

I considered going further and adding the host once in the constructor, so that a load would only swap its child. That is tidier on paper, but it would put an empty host on the form before any document arrives and would leave the old preview on screen while the new one renders. Today the host is off the form during that time. This is meant to be a pure simplification, so I keep the remove and add pair exactly where it falls now.

The second duplication is the width expression. Width minus SystemParameters.VerticalScrollBarWidth, cast to int, appears in the load path and again in OnResize, and only the first copy carries the comment about the scrollbar. Someone who adjusts the margin in one place gets a host that changes width the first time the form is resized. I move the expression and its comment into FitHostWidth and call it from both. With a form 1000 pixels wide and a scrollbar of 17, both paths give 983 today, and both still give 983 through the shared method.

With those two things settled, the load splits naturally into ShowForm, FillPreview and AttachHost. ShowForm takes the MDI parent, caption, tag, window state, colour and visibility. FillPreview assigns the preview document, the print queue and the name. AttachHost sets the host's name, child, size and position and adds it to the form. LoadPrintDocument then reads as a short list of steps, with the removal standing between showing the form and filling the preview.

The sequence has to stay as it is, because some of these statements have effects beyond storing a value. Setting Visible shows the form, which can raise resize events, and the existing comment says that assigning ActiveXpsDocument renders a page. The preview is still constructed first, the form is still shown before the host is taken off, and the document is still fetched with GetPreviewDocument(0) after that. If that fetch throws, the form is left shown and without its host, just as it is now.

The public signature also stays put, parameter names included. DocumentBase calls LoadPrintDocument with its MDI parent form and itself, and PrintPreview calls it again on its parent container with that container's own MdiParent. The second route makes reloading a normal path rather than a corner case, which is why I care about the second load behaving the same. The new methods are private, so neither caller has anything to adapt.

OnResize can run before any document is loaded, for instance while the form is being set up. That is already safe, since the host comes from a field initializer rather than from the load, and FitHostWidth touches only the host and the form's width. I notice that resizing adjusts the width but not the height, which is set only during loading as the form's height less _statusFooterHeight. It may be deliberate, so I leave it alone and name the shared method for the width only.

A few things follow from this. With the query gone, System.Collections.Generic and System.Linq serve no purpose here, so their imports go too. System.Windows has to stay for SystemParameters. The comment at the top speaks of any previously added host, which repeats the misleading idea of several, so I reword it around the single host. The comment on the field gets the same treatment and now says what each load does with it.

A test worth having would load two documents in turn on one form and check that Controls contains exactly one ElementHost after each load, that its Child is the newest preview, and that its Name matches the newest document. It should also compare the host's width just after a load with its width after a resize to a known size, expecting the form's width less the scrollbar width in both cases. Such a test needs a single-threaded apartment and a real MDI parent, so a manual check of loading, reloading and resizing is probably the practical minimum.

@@ -1,14 +1,12 @@
 /*
  * Hosts the WPF `PrintPreview` control inside an `ElementHost` on a maximized MDI child form.
- * `LoadPrintDocument` builds a fresh preview, removes any previously added host, renders the first
- * preview and sizes the host. Resizing keeps the host's width in step with the form, and closing
- * the form tells the preview to clean up its XPS documents.
+ * `LoadPrintDocument` builds a fresh preview, shows the form, takes the single host off it, renders
+ * the first preview and puts the host back with that preview inside. Loading and resizing share one
+ * rule for the host's width. Closing the form tells the preview to clean up its XPS documents.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -24,7 +22,8 @@
     private const int _statusFooterHeight = 40;
     private PrintPreview _PrintPreview;
     /// <summary>
-    /// The same host instance is reused on every load; only its child is replaced.
+    /// The only host this form adds to itself. Every load takes it off the form, replaces its child
+    /// and puts it back.
     /// </summary>
     readonly ElementHost _ElementHost = new ElementHost();
     private IContainer components;
@@ -40,30 +39,48 @@
     public void LoadPrintDocument(Form ParentForm, Documents.DocumentBase _Document)
     {
       _PrintPreview = new PrintPreview(_Document, this);
+      ShowForm(ParentForm, _Document);
 
+      // The host stays off the form while the new preview is filled.
+      // On a first load it is not on the form yet and this does nothing.
+      Controls.Remove(_ElementHost);
+
+      FillPreview(_Document);
+      AttachHost(_Document.DocumentName);
+    }
+
+    /// <summary>
+    /// Takes the caption and tag from the document and shows the form maximized in its MDI parent.
+    /// </summary>
+    private void ShowForm(Form ParentForm, Documents.DocumentBase _Document)
+    {
       MdiParent = ParentForm;
       Text = _Document.DocumentName;
       Tag = _Document.DocumentTag;
       WindowState = FormWindowState.Maximized;
       BackColor = Color.Gray;
       Visible = true;
-   
-      // Removes any host left by an earlier load, so repeated loads do not stack hosts.
-      IEnumerable<Control> controlsToRemove = Controls.Cast<Control>().Where(control => control.GetType() == typeof(ElementHost));
-      foreach (var control in controlsToRemove)
-      {
-        Controls.Remove(control);
-      }
-      
+    }
+
+    /// <summary>
+    /// Hands the preview document, the print queue and the name over to the current preview.
+    /// </summary>
+    private void FillPreview(Documents.DocumentBase _Document)
+    {
       // Assigning through the setter renders the page `CurrentPage - 1` of the returned document.
       _PrintPreview.ActiveXpsDocument = _Document.GetPreviewDocument(0);
       _PrintPreview.ActivePrintQueue = _Document.ActivePrintQueue;
       _PrintPreview.DocumentName = _Document.DocumentName;
+    }
 
-      _ElementHost.Name = _Document.DocumentName;
+    /// <summary>
+    /// Puts the current preview into the host, sizes the host and adds it to the form.
+    /// </summary>
+    private void AttachHost(string hostName)
+    {
+      _ElementHost.Name = hostName;
       _ElementHost.Child = _PrintPreview;
-      // Leaves room for a vertical scrollbar on the right.
-      _ElementHost.Width = Width - (int)SystemParameters.VerticalScrollBarWidth;
+      FitHostWidth();
       _ElementHost.Left = 0;
       _ElementHost.Height = Height - _statusFooterHeight;
       Controls.Add(_ElementHost);
@@ -78,6 +95,15 @@
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
+      FitHostWidth();
+    }
+
+    /// <summary>
+    /// Brings the host's width in step with the form, both on loading and on resizing.
+    /// </summary>
+    private void FitHostWidth()
+    {
+      // Leaves room for a vertical scrollbar on the right.
       _ElementHost.Width = Width - (int)SystemParameters.VerticalScrollBarWidth;
     }
 
